The push pulse hits every enemy it reaches with the same force. An enemy right next to the weapon and one at the very rim of the range are thrown equally hard, and a step further out nothing happens at all. Designers should be able to make the pulse weaken towards the rim, choosing how much force is left there and how much of the range around the weapon still gets the full force. Both should be tunable in the inspector and improvable through upgrades. Weapons that set neither must push exactly as they do today.

The weapon hands one number to everything it hits. Inside Shoot, each enemy in range ends up at a call to SetPushForce with currentPushForce, and that field is settled once in Start as pushForce plus the PushForce upgrade value. The distance to the enemy has no influence on the force, so the pulse is a flat disc with a hard edge. A designer can make the disc larger or stronger, but cannot give it a shape.

The shape I want has two controls. One is the share of the force left at the rim, the other is the share of the range, counted from the weapon, in which the force stays full. Between those two points the force falls linearly. One control alone would be too blunt: with only a rim value, the force starts dropping at the weapon itself, so an enemy a small distance away already gets less than the advertised force.

I express both as shares from 0 to 1 and not as absolute units. The range and the force both grow with upgrades, and absolute settings would drift out of proportion each time one of them does. A rim force of 2 units looks sensible against a force of 10 and odd against 30, and a full-force radius in world units would cover less and less of a growing range. With shares, the profile scales along and the existing PushRange and PushForce entries keep their meaning.

An AnimationCurve in the inspector would be more flexible, but it fits badly with how this class takes upgrades. An upgrade here is a list of named values, each a single number added to an inspector base or, for CoolDown, subtracted from it. Two numbers slot into that scheme directly; a curve would need its own way of being improved. So I add two more names to the loop in Start, PushEdgeForceShare and PushFullForceShare, handled in the same CompareTo style as PushForce and added to their bases in the same way.

The defaults carry the compatibility. The rim share starts at 1 and the full-force share at 0. With those, the interpolation runs from 1 to 1, so the factor is 1 at any distance and the result is currentPushForce, unchanged. The boss scene builds its push weapon in code through Gun<Push> with no mention of such settings, so it gets these defaults and keeps its flat pulse. Prefabs saved before the fields exist should likewise pick up the initialisers, since Unity leaves a field at its initial value when the saved data has no entry for it.

A worked example: take pushRange 15 and pushForce 10, with an upgrade whose PushRange and PushForce entries are both 0, a rim share of 0.2 and a full-force share of 0.4. Today an enemy at distance 3, at 10.5 and at 14.9 gets 10 each time. With the falloff, full force reaches out to 6, so the enemy at 3 still gets 10. At 10.5 the enemy is halfway through the remaining 9 units, the factor is 0.6, and the force is 6. At 14.9 it is about 2.1. An enemy at 15 is outside the range and is left alone in both cases.

The working copies of the two shares need care about when they are set. The force is only assigned when an upgrade entry names it, and range follows the same pattern. If the shares did that too, a weapon whose upgrade has only the older entries would run with a rim share of 0, and its pulse would suddenly fade to nothing. So Start copies both inspector values into the working fields before it looks at any upgrade, and a matching entry then replaces them with base plus value. I leave the range and force handling alone, because changing when they apply is a separate balance decision.

The share upgrade values are plain additions, so nothing stops a share from leaving its interval. A rim share of 0.9 with an entry of 0.3 gives 1.2, and a designer can also type a bad number straight into the inspector. I clamp both shares to 0..1 once, after the upgrade has been folded in, so both sources are covered by the same two statements. An entry on top of the default rim share of 1 therefore has no effect unless it is negative, which is right: there is no falloff left to reduce.

The division in the falloff is the one place that could go wrong numerically. With a full-force share of 1 the falloff zone has no width, and the divisor would be zero. The early return for distances up to the full-force range takes care of that: the division is only reached by a distance beyond that radius, and Shoot only asks about enemies closer than currentPushRange, so the divisor stays above zero. I state that expectation in a comment, because the helper depends on it.

Two things around PushEffect stay as they are, but deserve a look in play. An enemy that already carries the effect has it reset and its force set again, so a distant pulse may now replace a stronger earlier one with a weaker push. That can presumably already happen between weapons of different strength. A rim share of 0 also leaves a nearly zero force near the edge while the effect is still attached, and how PushEffect behaves with such a small force still has to be checked.

Tests should pin the default first: with neither share set, the force equals currentPushForce at several distances. Then the profile: full force at and inside the inner radius, the halfway value of 6 from the example, and a value just above the rim share close to the edge. After that, a full-force share of 1 should give the flat force without a NaN, an upgrade entry should add to its base, and a sum above 1 should behave as 1. The header comment lists the upgrade values Start understands, so it has to grow by the two new names.

@@ -1,7 +1,9 @@
 /*
  * Pulse weapon that pushes every enemy within a range measured along the planet surface. It adds a
- * PushEffect to each such enemy or resets the one it already has. Start folds the current
- * upgrade's CoolDown, PushRange and PushForce values into the working values.
+ * PushEffect to each such enemy or resets the one it already has. The force can fall off from
+ * the weapon towards the rim of the range. Start folds the current upgrade's CoolDown,
+ * PushRange, PushForce, PushEdgeForceShare and PushFullForceShare values into the working
+ * values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	public float pushRange = 15.0f;
 	public float pushForce = 10.0f;
 
+	// Share of the push force that is left at the rim of the push range, from 0 to 1. At 1 every
+	// enemy in range is pushed equally hard.
+	public float edgeForceShare = 1.0f;
+	// Share of the push range, counted from the weapon, that still gets the full force, from 0
+	// to 1. Beyond it the force falls linearly until the rim.
+	public float fullForceShare = 0.0f;
+
+	private float currentEdgeForceShare;
+	private float currentFullForceShare;
+
 	private void Start()
 	{
 		if(upgradeInfo == null)
@@ -22,6 +34,11 @@
 		}
 		
 		currentFirerate = fireRate;
+
+		// The shares hold with or without an upgrade entry, unlike range and force, which are
+		// only set by one.
+		currentEdgeForceShare = edgeForceShare;
+		currentFullForceShare = fullForceShare;
 		
 		if(upgradeInfo != null)
 		{
@@ -50,6 +67,18 @@
 						currentPushForce = pushForce + value.upgradeValue;
 						continue;
 					}
+					if(value.valueName.CompareTo("PushEdgeForceShare") == 0)
+					{
+						// Adds to the share: 0.25 lifts a rim share of 0.5 to 0.75.
+						currentEdgeForceShare = edgeForceShare + value.upgradeValue;
+						continue;
+					}
+					if(value.valueName.CompareTo("PushFullForceShare") == 0)
+					{
+						// Also a share of the push range, not a distance.
+						currentFullForceShare = fullForceShare + value.upgradeValue;
+						continue;
+					}
 				}
 				
 				currentAmmoPrefab = upgrade.upgradeObject.GetComponent<ProjectileBase>();		
@@ -57,6 +86,26 @@
 		}
 		
 		originalCoolDown = currentFirerate;
+
+		// Inspector and upgrade values are not limited, so their sum can leave the 0 to 1 interval.
+		currentEdgeForceShare = Mathf.Clamp01(currentEdgeForceShare);
+		currentFullForceShare = Mathf.Clamp01(currentFullForceShare);
+	}
+
+	// Returns the force for an enemy at the given distance along the surface. Shoot only asks for
+	// enemies closer than currentPushRange.
+	private float GetPushForceAt(float distance)
+	{
+		float fullForceRange = currentPushRange * currentFullForceShare;
+		if(distance <= fullForceRange)
+		{
+			return currentPushForce;
+		}
+
+		// The distance lies between fullForceRange and currentPushRange here, so the divisor is
+		// above zero.
+		float falloff = (distance - fullForceRange) / (currentPushRange - fullForceRange);
+		return currentPushForce * Mathf.Lerp(1.0f, currentEdgeForceShare, falloff);
 	}
 		
 	public override void Shoot()
@@ -93,7 +142,8 @@
 					effect.Reset();
 				}
 
-				effect.SetPushForce(currentPushForce);
+				// A repeated pulse sets the force anew, for the distance the enemy has now.
+				effect.SetPushForce(GetPushForceAt(distance));
 				pushed++;
 			}
 		}
